The reward dialog is too easy to dismiss by accident. Any matched tap closes it, even one that hits nothing, and it can close the moment it appears. On a later opening, even lifting a finger that was already down can close it.

Scenes should be able to choose that only the buttons and Escape close the dialog. They should also be able to hold it open for a set time after it appears, with an optional on-screen countdown. A touch begun before the dialog opened must never close it. Otherwise, scenes that choose nothing keep today's behaviour.

The dialog exists to show the player what they have won, so the worst thing it can do is vanish before it is seen. Today nothing stands in the way of that. The summary on KlikNa2DObjekat says so openly: any matched click closes the dialogs, including a press and release that both miss, because two empty names match. The final else of that method calls UgasiDijaloge for every name that is not one of the two buttons.

That may well be deliberate, because tapping beside a dialog to get rid of it is a familiar gesture. It suits some scenes and not others, so I don't want to take it away. What is missing is a choice. A public bool that defaults to true, zatvoriKlikomVanDugmeta, turns the bare else into a conditional one. With it off, the two buttons still close and still play their sound, and every other name falls through without effect.

The second gap is time. A player who is tapping quickly when the reward arrives can land a full press and release on the dialog in its first moments. Restricting taps to the buttons doesn't cover this fully, since a button may sit right under the finger. So I also want sekundeCekanja, a wait counted from opening, during which neither a tap nor Escape closes anything. Its default is 0, which means no wait.

The clock matters. The header notes that closing resets Time.timeScale to 1, which suggests the game is probably paused behind some of these dialogs. Time.time would stand still in that case and the wait would never finish. Time.realtimeSinceStartup ignores the scale, so I store it in OnEnable and measure from there. A coroutine with WaitForSeconds would have the same trouble with a zero scale, and it would need stopping when the dialog is disabled.

The third problem is a real fault rather than a missing option. rez2dKamera holds the name found at the last press, and OnEnable does not clear it. Suppose the dialog was last closed by a tap on empty space, so the field still holds the empty string. It opens again while the player has a finger down on empty space. Update never saw that press, but on release pom2 is also empty, the two match, and the dialog closes at once.

On the very first opening this does not happen, because the field is still null and null does not equal an empty string. I can use that state instead of adding a flag. Setting rez2dKamera to null in OnEnable makes every opening behave like the first. This is the one change that reaches scenes which set no option, and it is wanted there too.

The same null serves the wait. If a press comes while time remains, I set rez2dKamera to null and skip the press animation, so the button does not look as if it has accepted the touch. The release then compares null with a raycast name or an empty string and finds no match. I check at the press and not at the release, so that a finger put down too early and lifted after the wait still closes nothing. The player has to press again on purpose.

Take a wait of 1.5 seconds and a dialog opened at real time 20.0. A tap on empty space goes down at 20.4 and up at 20.5. Under the present lines the press stores an empty string, the release gives another, and the dialog closes half a second after it appeared. Under the new lines 1.1 seconds remain at the press, the field becomes null, and the dialog stays. A release at 21.7 instead of 20.5 ends the same way. A fresh press at 21.6 finds 0 remaining and is handled as it is now.

Now take the reopened dialog with no options set and an empty string left from last time. A touch that started before opening is released over nothing. At present the empty string equals the empty string and the dialog closes. With the reset, null is compared with the empty string, nothing matches, and the reward stays up. A complete tap afterwards still closes it, because zatvoriKlikomVanDugmeta is true and the wait is 0.

Escape is simpler. Only its release is observed, so the wait is checked at that moment. A key held through the wait and let go afterwards does close the dialog, and I accept that, since holding the key to the end is hardly an accident. The check goes directly around the UgasiDijaloge call in that else branch, so whatever the other branch does is unaffected by the wait.

A wait that swallows taps in silence can look like a frozen game, so an optional Text label, tekstCekanja, shows the whole seconds left. Rounding up keeps it honest: with 1.1 seconds remaining it reads 2, with 0.1 it reads 1, and it is empty exactly when closing becomes possible. It is written in OnEnable, so an old number does not linger, and again on each Update. Scenes that assign no label skip all of it. UnityEngine.UI is a library this code can use for that.

I keep the remaining time in one small function and let both the permission check and the label use it, so they cannot disagree about when the wait ends. Clamping at 0 also makes a negative setting behave like no wait. The value is read live and not copied at opening, which helps scenes that build the component in code: they assign HudCamera, kojiZvuk and kontrolaDijaloga after adding it, and could set the new fields in the same place. None of those existing assignments need to change.

One limit follows from using real time. If the frame that opens the dialog is slow, part of the wait passes before the player sees anything, and time spent with the application in the background probably counts as well. For a guard of a second or two I find that acceptable, and it errs towards letting the player out.

A test should pin the defaults first: a full tap beside the buttons closes the dialog, and so does Escape. Then it should reopen the dialog after such a tap and send only a release, expecting it to stay open. With a wait set, it should cover a tap inside the wait, a press inside with the release after, Escape inside, and a fresh tap once the wait is over. With outside taps turned off, empty space must do nothing while xDugmeRewardDijalog and OKDugme still close with the click sound. The comments that promise closing on any tap have to change too, or they would mislead whoever sets these options next.

@@ -1,8 +1,9 @@
 /*
  * Runs a reward dialog. On opening, it plays a sound chosen by reward type and loaded scene and
- * marks a dialog as active. It closes through KontrolaDijaloga on Escape or a tap. Closing resets
+ * marks a dialog as active. It closes through KontrolaDijaloga on Escape or a tap. Options can hold
+ * it open for a while after opening and limit closing taps to the two buttons. Closing resets
  * Time.timeScale to 1 and clears the active flag, and taps pair a press with its release by
- * raycast name.
+ * raycast name. A press made before the dialog opened, or during the wait, is never paired.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,19 @@
 
 	public KontrolaDijaloga kontrolaDijaloga;
 	public bool coinsReward=true;
+
+	// When off, only the two buttons and Escape close the dialog, and a tap anywhere else is
+	// ignored.
+	public bool zatvoriKlikomVanDugmeta = true;
+
+	// Seconds after opening during which neither a tap nor Escape closes the dialog. 0 means no
+	// wait.
+	public float sekundeCekanja = 0f;
+
+	// Optional label that counts the wait down in whole seconds and is empty once it is over.
+	public Text tekstCekanja;
+
+	float vremeOtvaranja;
 	string pom = string.Empty;
 
 
@@ -42,6 +56,13 @@
 
 
 		KontrolaDijaloga.aktivanDijalog = true;
+
+		// No press belongs to this opening yet. A name left from the last opening could match the
+		// release of a touch that began before the dialog appeared.
+		rez2dKamera = null;
+
+		vremeOtvaranja = Time.realtimeSinceStartup;
+		PrikaziCekanje ();
 	}
 
 
@@ -52,8 +73,44 @@
 	}
 
 
+	/// <summary>
+	/// Seconds left before the dialog may be closed, or 0 when the wait is over or none is set.
+	/// Measured in real time, so that a Time.timeScale of 0 does not stop it.
+	/// </summary>
+	float PreostaloCekanje()
+	{
+		float proteklo = Time.realtimeSinceStartup - vremeOtvaranja;
+		return Mathf.Max (0f, sekundeCekanja - proteklo);
+	}
+
+
+	bool MozeDaSeZatvori()
+	{
+		return PreostaloCekanje () <= 0f;
+	}
+
+
+	/// <summary>
+	/// Writes the remaining wait to the label, if there is one. Seconds are rounded up, so the
+	/// label is empty only once the dialog can be closed.
+	/// </summary>
+	void PrikaziCekanje()
+	{
+		if(tekstCekanja == null)
+			return;
+
+		int sekunde = Mathf.CeilToInt (PreostaloCekanje ());
+		if(sekunde > 0)
+			tekstCekanja.text = sekunde.ToString ();
+		else
+			tekstCekanja.text = string.Empty;
+	}
+
+
 	void Update ()
 	{
+		PrikaziCekanje ();
+
 		if (Input.GetKeyUp(KeyCode.Escape)) 
 		{
 			
@@ -67,7 +124,8 @@
 			}
 			else
 			{
-				kontrolaDijaloga.UgasiDijaloge ();
+				if(MozeDaSeZatvori ())
+					kontrolaDijaloga.UgasiDijaloge ();
 			}
 		}
 
@@ -76,12 +134,21 @@
 		
 		if (Input.GetMouseButtonDown(0) == true)  
 		{
-			rez2dKamera = RaycastFunct2DCamera (Input.mousePosition);
-			AnimacijaDugmeta (rez2dKamera, 0);
+			// A press made during the wait is dropped, so its release closes nothing even when it
+			// comes after the wait is over.
+			if(MozeDaSeZatvori ())
+			{
+				rez2dKamera = RaycastFunct2DCamera (Input.mousePosition);
+				AnimacijaDugmeta (rez2dKamera, 0);
+			}
+			else
+				rez2dKamera = null;
 		} 
 		else if (Input.GetMouseButtonUp (0) == true) 
 		{
 			string pom2 = RaycastFunct2DCamera (Input.mousePosition);
+			// Without an accepted press rez2dKamera is null, which matches no name, not even an
+			// empty one.
 			if(rez2dKamera == pom2)
 				KlikNa2DObjekat(pom2);
 			AnimacijaDugmeta(rez2dKamera, 1);
@@ -93,8 +160,9 @@
 
 
 	/// <summary>
-	/// Any matched click closes the dialogs, including a press and release that both miss, since
-	/// two empty names match. Only the two named buttons also play the click sound.
+	/// The two named buttons always close the dialogs and also play the click sound. Any other
+	/// matched click, including a press and release that both miss, since two empty names match,
+	/// closes them only while zatvoriKlikomVanDugmeta is on.
 	/// </summary>
 	void KlikNa2DObjekat(string imeObjekta)
 	{
@@ -111,8 +179,8 @@
 			kontrolaDijaloga.UgasiDijaloge ();
 			
 		}
-		else
-			kontrolaDijaloga.UgasiDijaloge ();	
+		else if(zatvoriKlikomVanDugmeta)
+			kontrolaDijaloga.UgasiDijaloge ();
 	}
 
 
